When an ElementActionView binding is refused, the exception names only the class of the bound object. It does not say which property was meant or why it did not fit, so the developer has to guess among several causes. If the bound object is missing, the failure is a NullReferenceException instead. The BindingException should always come through and state the actual cause.

The refusal branch builds its text from a fixed phrase and `request.BindTo.GetType().Name`. Its own comment concedes that this is the runtime type of the bound object and not the property that failed. The class is usually the one thing the developer already knows. What they need is the property, and whether the request had no expression, had one that led to no property, or led to a property of the wrong type. All three end in the same sentence today.

The third cause is the most confusing, because the type has to be exactly `ElementActionViewModel`. Take a `CartViewModel` whose `Submit` property is declared as `object`. At present the text is "Cannot determine how to bind ElementActionView to CartViewModel", which gives no hint that the declaration is at fault, even if the value held there is a proper view model. With the new lines the same sentence goes on to say that property 'Submit' is declared as System.Object, but exactly `ElementActionViewModel`, written with its namespace, is required. I print both types with their namespaces because two classes can share a short name, and a message claiming that a type differs from itself would be worse than the present one.

The branch also has a fault of its own. If `request.BindTo` is null, calling `GetType()` on it throws a NullReferenceException while the message is being put together, and the BindingException never appears. I fall back to `typeof(TBindTo)` in that case, so a null `CartViewModel` with no expression gives a BindingException that names `CartViewModel` and says the request has no property expression. For a non-null object the runtime type is still the one named, as now.

I considered throwing separately for each cause, but that would repeat the opening phrase and the type lookup three times. A small private helper that returns only the reason keeps one throw and one exception type. It takes the expression as text plus the name and type of the property, so it depends on nothing from the request class. I leave the exact-type rule alone: accepting subclasses or `object` would change which bindings work, and that is a different decision from explaining a refusal. The opening words of the message also stay, in case something matches on them, though the text after the class name is new.

Tests should pin down one request per cause: no expression, an expression for which the inspector returns no property, and a property declared as `object` or as a subclass. Each should expect a BindingException whose message holds the relevant expression or property name, or, for the first, says that the request has no property expression. One more should pass a null bound object with no expression and expect a BindingException naming the declared type. Whether the injected inspector returns null or throws for an expression that is not a property still has to be checked; if it throws, its own exception probably surfaces before this branch is reached, and a stubbed inspector is needed for that case.

@@ -3,8 +3,9 @@
  * an ElementActionView. The property is resolved from the request's expression by the injected
  * inspector. If the property's type is exactly ElementActionViewModel, one function is queued.
  * When the binder calls that function, it registers an action that calls SetUp on the view each
- * time the property's value is delivered. Every other request throws a BindingException, so a
- * wrong binding fails as soon as the binding functions are created.
+ * time the property's value is delivered. Every other request throws a BindingException that says
+ * what did not fit, so a wrong binding fails as soon as the binding functions are created and its
+ * cause can be read from the message.
  */
 using Bellalin.Mobile.Application.Support.Reflection;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -56,12 +57,32 @@
             }
             else
             {
-                // The message names the runtime type of the bound object, not the property that
-                // failed to resolve.
-                throw new BindingException("Cannot determine how to bind ElementActionView to " + request.BindTo.GetType().Name);
+                // Without a bound object the declared type is named, so that building the message
+                // cannot fail and hide the BindingException.
+                var bindToType = request.BindTo?.GetType() ?? typeof(TBindTo);
+                var reason = DescribeMismatch(
+                    request.BindToExpression?.ToString(),
+                    bindToPropertyInfo?.Name,
+                    bindToPropertyInfo?.PropertyType);
+
+                throw new BindingException("Cannot determine how to bind ElementActionView to " + bindToType.Name + ": " + reason);
             }
 
             return functions;
         }
+
+        // Tells which part of a refused request did not fit. The types are written with their
+        // namespaces, because two different types can share a short name.
+        private static string DescribeMismatch(string expression, string propertyName, Type propertyType)
+        {
+            if (expression == null)
+                return "the request has no property expression.";
+
+            if (propertyType == null)
+                return "the expression '" + expression + "' does not resolve to a property.";
+
+            return "property '" + propertyName + "' is declared as " + propertyType
+                + ", but exactly " + typeof(ElementActionViewModel) + " is required.";
+        }
     }
 }
